When a mesh builder block is loaded and saved again, two stretches of its data do not survive. Load passes over 48 bytes after the two-float list and 24 bytes before the description, and Save fills them with fixed values and current counts. Anything else a file held there is silently lost.

Add an opt-in setting, KeepLoadedGaps, off by default, that makes Save write back what Load found in both stretches. The list counts Save places there must still follow the current lists. With the setting off, saved output must not change. Loading these stretches should no longer need a seekable stream.

Load treats two parts of this block as opaque. After the two-float list it seeks 48 bytes forward, and before the description it seeks another 24. Nothing is stored from either place. Save then has to put something there, so it writes twelve 32-bit values in the first gap and six in the second, made up of constants and two list counts. A caller who loads a block, changes one float and saves it therefore also rewrites 72 bytes it never touched, and has no way of knowing that.

The cause is in Load rather than Save: once the bytes are passed over, Save has nothing better than constants to write. So the first thing I need is for Load to hold on to both stretches. Since Save already writes them as 4-byte integers, I keep them as integers too, twelve and six of them. That matches the widths exactly and makes it easy to address the one position in each stretch that is a count.

I don't want to switch Save over to the loaded values unconditionally. Somebody may depend on the normalised output, with its 65 in the first stretch and its leading and trailing 1 in the second, and changing the bytes for every existing load-and-save path is more than this need justifies. A boolean property that starts false leaves that decision with the caller. It can be set before or after Load, because Load always records the values and only Save looks at the flag.

The counts need separate care. Save puts the size of the first three-float list at index 5 of the first stretch and the size of FloatColl7 at index 4 of the second. If I replayed the loaded values blindly, adding a record to either list would leave an outdated number behind, next to a list whose own count prefix is right. So those two positions always come from the current lists, whatever the flag says. The price is that a file holding some other number at those positions does not come back byte for byte there; I prefer that to writing a stale count, and the property's comment says so.

Take a block with three records in the first three-float list whose first stretch holds 7, 0, 0, 0, 0, 3, 66, 0, 0, 0, 0, 0. Under the present lines Save writes 0, 0, 0, 0, 0, 3, 65, 0, 0, 0, 0, 0, so both the 7 and the 66 are gone. With the flag on, the same block saves 7, 0, 0, 0, 0, 3, 66 and five zeros. If the caller adds a fourth record first, index 5 becomes 4 and the rest stays as loaded. With the flag off, the output is the one written today.

The second stretch behaves the same way. Suppose it holds 2, 0, 9, 0, 5, 1 and FloatColl7 has five entries. Today Save writes 1, 0, 0, 0, 5, 1; with the flag on it writes 2, 0, 9, 0, 5, 1. If FloatColl7 shrinks to four entries before saving, only the 5 changes, to 4.

A block built from scratch has no loaded values at all. I let the two arrays stay null until Load fills them, and Save falls back to the constants when they are null, even with the flag on. Each stretch is checked on its own, so a Load that stops between the two still leaves something Save can write. If Load runs twice on the same instance, the gap values come from the latest run.

Reading the gaps instead of seeking has a side effect worth stating. The old calls go through the base stream's Seek, which a forward-only stream does not support; plain integer reads work on either kind, so these two places stop being an obstacle. On truncated data, seeking past the end typically succeeds and the following read fails with EndOfStreamException. Now the same exception type arises inside the gap itself, slightly earlier. The number of bytes consumed is unchanged: twelve times four is 48 and six times four is 24.

The two stretches differ only in length, constants and count position, so I put the reading and the writing in two small private helpers. Writing a flag check around each run of individual writes would repeat the same branch twice and bury the constants. Passing the constants as an array, with the live count already in its place, keeps the default layout readable at the point where it is used. Part and TSFaceGeometryBuilderBlock use the three-float record and its collection, and those types need no change.

Tests should pin the default first: load a block with unusual gap values, save it, and check that the constants still appear. Then turn the flag on and check that both stretches come back, once with the lists untouched and once after adding an entry to each counted list. A fresh block saved with the flag on should give the same bytes as with it off. A load through a stream that refuses to seek would cover the last point, though the base header and the nested geometry builder must also avoid seeking for that to pass, which still has to be checked.

@@ -3,9 +3,10 @@
  * block, it holds two lists of three-float records, one list of two-float records, three pairs of
  * float lists that share a count, a fixed table of 512 floats, a list of parts, two integers, four
  * more float lists and a description string. Load and Save walk these parts in the same order.
- * Load skips two stretches of the data: 48 bytes after the two-float list and 24 bytes before the
- * description. Save fills both from fixed values and current counts. The typed lists and the small
- * float records the block uses follow the block class.
+ * Load does not interpret two stretches of the data: 48 bytes after the two-float list and 24
+ * bytes before the description. Save fills both from fixed values and current counts, or from the
+ * loaded values when KeepLoadedGaps is set. The typed lists and the small float records the block
+ * uses follow the block class.
  */
 using System;
 using System.IO;
@@ -37,6 +38,17 @@
         private FloatCollection m_floatColl6;
         private FloatCollection m_floatColl7;
         private string m_discription;
+        // The two uninterpreted stretches as the last Load found them; null until then.
+        private int[] m_loadedGap1;
+        private int[] m_loadedGap2;
+        private bool m_keepLoadedGaps;
+
+        /// <summary>
+        /// When true, Save writes back the two stretches Load does not interpret instead of fixed
+        /// values. The list count inside each stretch always comes from the current list. A stretch
+        /// that was never loaded still gets the fixed values. The default is false.
+        /// </summary>
+        public bool KeepLoadedGaps { get { return m_keepLoadedGaps; } set { m_keepLoadedGaps = value; } }
 
         public GeometryBuilderBlock cGeometryBuilder { get { return m_cGB; } }
         public ThreeFloatsCollection ThreeFloatsColl1 { get { return m_3FloatsColl1; } set { m_3FloatsColl1 = value; } }
@@ -117,9 +129,9 @@
                 m_2FloatsColl.Add(val);
             }
 
-            // The next 48 bytes are passed over without being stored, which needs a seekable
-            // stream. Save writes twelve 32-bit values in their place.
-            br.BaseStream.Seek(48, SeekOrigin.Current);
+            // The meaning of the next 48 bytes is not interpreted. They are kept as twelve 32-bit
+            // values, which Save writes back only when KeepLoadedGaps is set.
+            m_loadedGap1 = ReadGap(br, 12);
 
             // One count serves both lists of the pair: all the 'a' values come first, then the
             // same number of 'b' values. With a count of 3 that is 6 floats, or 24 bytes.
@@ -201,9 +213,9 @@
                 m_floatColl7.Add(val);
             }
 
-            // Another 24 bytes are passed over before the length-prefixed description; Save writes
-            // six 32-bit values there.
-            br.BaseStream.Seek(24, SeekOrigin.Current);
+            // Another 24 bytes before the length-prefixed description are kept the same way, as six
+            // 32-bit values.
+            m_loadedGap2 = ReadGap(br, 6);
             m_discription = br.ReadString();
         }
 
@@ -218,21 +230,9 @@
             foreach (ThreeFloats val in m_3FloatsColl2) val.Save(bw);
             bw.Write(m_2FloatsColl.Count);
             foreach (TwoFloats val in m_2FloatsColl) val.Save(bw);
-            // Twelve 4-byte values fill the 48 bytes Load skips: five zeros, the count of the
-            // first three-float list, 65, and five more zeros. These are set here, not copied from
-            // the loaded data.
-            bw.Write(0);
-            bw.Write(0);
-            bw.Write(0);
-            bw.Write(0);
-            bw.Write(0);
-            bw.Write(m_3FloatsColl1.Count);
-            bw.Write(65);
-            bw.Write(0);
-            bw.Write(0);
-            bw.Write(0);
-            bw.Write(0);
-            bw.Write(0);
+            // Twelve 4-byte values fill the first stretch. By default they are five zeros, the count
+            // of the first three-float list, 65, and five more zeros.
+            WriteGap(bw, m_loadedGap1, new int[] { 0, 0, 0, 0, 0, m_3FloatsColl1.Count, 65, 0, 0, 0, 0, 0 }, 5);
             // Only the 'a' list's count is written, and the 'b' list follows with no count of its
             // own. Each 'b' list must therefore hold as many items as its 'a' list for the data to
             // load back the same.
@@ -259,15 +259,25 @@
             foreach (float val in m_floatColl6) bw.Write(val);
             bw.Write(m_floatColl7.Count);
             foreach (float val in m_floatColl7) bw.Write(val);
-            // Six 4-byte values fill the 24 bytes Load skips: 1, three zeros, the count of
-            // FloatColl7, and 1.
-            bw.Write(1);
-            bw.Write(0);
-            bw.Write(0);
-            bw.Write(0);
-            bw.Write(m_floatColl7.Count);
-            bw.Write(1);
+            // Six 4-byte values fill the second stretch. By default they are 1, three zeros, the
+            // count of FloatColl7, and 1.
+            WriteGap(bw, m_loadedGap2, new int[] { 1, 0, 0, 0, m_floatColl7.Count, 1 }, 4);
             bw.Write(m_discription);
+        }
+
+        private static int[] ReadGap(BinaryReader br, int length)
+        {
+            int[] values = new int[length];
+            for (int i = 0; i < length; i++) values[i] = br.ReadInt32();
+            return values;
+        }
+
+        // The value at countIndex is a list count, so it is taken from the defaults even when the
+        // loaded values are written back.
+        private void WriteGap(BinaryWriter bw, int[] loaded, int[] defaults, int countIndex)
+        {
+            int[] values = (m_keepLoadedGaps && loaded != null) ? loaded : defaults;
+            for (int i = 0; i < defaults.Length; i++) bw.Write(i == countIndex ? defaults[i] : values[i]);
         }
     }
 
